When a patient's visit dates do not follow the order in which the visits were entered, creating a new visit goes wrong. It can repeat a consult number the patient already has, and it can carry over findings from an older consult of the same type. A new visit should always get an unused, higher number and start from the most recent consult of its type by date.

CreateVisit has two ideas of which earlier visit counts, and each fails when dates and entry order disagree. The number is 1 plus the Consult_No of prevVisits[0], the latest visit by date. The consult whose values are carried over is instead the one with the highest Id among the patient's others of the same consultTypeId, whatever its date. As long as visits are dated in the order they are entered, both choices land where one expects. Once a consult carries an earlier date than one entered before it, each picks the wrong row for its purpose.

Take a patient with two consults of the same type: Id 40, Consult_No 4, dated 10 March, and Id 41, Consult_No 5, dated 1 March. Today the latest by date is Id 40, so the new visit gets 4 + 1 = 5, which Id 41 already has. The carry-over picks Id 41, so the new visit starts from the 1 March findings although those of 10 March are newer. With the new lines the highest number is 5, the visit gets 6, and Id 40 supplies the values. If the two dates are swapped, the result is 6 and Id 41 both before and after.

The two questions need different answers, so I don't want one "previous visit" for both. A number must be above everything already used, so it comes from the maximum over all the patient's visits. Clinical values should be recent, so they come from the latest Consult_Date within the type. Sorting the list by Id for numbering would fix this example, but it still trusts one row to hold the highest number; the maximum does not. Keeping the += on top of 1 leaves the first visit at 1, and the Count check stays because there is nothing to take a maximum of in an empty list.

For the carry-over I can use prevVisits rather than query again. It is read before the insert, so the new consult cannot be in it and the exclusion by Id is no longer needed. Two consults may share a date, so I break ties on the higher Id, which is today's choice in that situation. The first SaveChanges has to stay where it is, since the copied Gynec row needs the new consult's Id, but its comment gives the later query as the reason and must change. When no consult of the type exists, FirstOrDefault still gives null and the existing null check applies.

Tests should pin the out-of-order pair above for both number and source, a first visit getting 1, a tie on date, and a newer consult of another type that raises the number without supplying values. Two visits created at the same moment could still read the same maximum; that is a separate matter which I leave alone. Numbers already duplicated in stored data also stay as they are. The visits screen passes the same arguments as before and still gets the saved consult back.

@@ -76,13 +76,14 @@
                 newConsult = new ConsultFile();
                 newConsult.P_id = _patientId;
                 newConsult.Consult_Date = DateTime.Now;
-                // Numbering follows the latest visit by date: if that visit has Consult_No 4, the
-                // new one gets 5, and a first visit gets 1.
+                // The number is one above the highest Consult_No the patient already has, whatever
+                // the visit dates: with 5 on file the new one gets 6 even when the latest visit by
+                // date has 4, and a first visit gets 1.
                 newConsult.Consult_No = 1;
 
                 if (prevVisits.Count > 0)
                 {
-                    newConsult.Consult_No += prevVisits[0].Consult_No;
+                    newConsult.Consult_No += prevVisits.Max(v => v.Consult_No);
                 }
 
                 // Starting values come from the patient master and are overwritten below when an
@@ -102,17 +103,17 @@
                 if (physician3Id != null && physician3Id != "-1") newConsult.Physician3UserId = long.Parse(physician3Id);
 
                 ctx.DB.ConsultFiles.Add(newConsult);
-                // The row is saved before the lookup below, so that query sees the new row and
-                // must exclude it by Id.
+                // The row is saved here because the Gynec copy below needs the Id of the new
+                // consult.
                 ctx.DB.SaveChanges();
                 
-                // Unlike prevVisits, this picks the highest Id among the patient's other consults
-                // of the same consultTypeId, whatever their dates.
-                var prevConsult = ctx.DB.ConsultFiles.Where(i => i.Id != newConsult.Id 
-                                                                && i.P_id == newConsult.P_id 
-                                                                && i.ConsultTypeMasterId == consultTypeId)
-                                                     .OrderByDescending(x => x.Id)
-                                                     .FirstOrDefault();
+                // The Gynec row and vital signs are carried over from the patient's latest consult
+                // of the same consultTypeId by date; the higher Id wins when dates are equal.
+                // prevVisits was read before the insert, so the new consult is not in it.
+                var prevConsult = prevVisits.Where(i => i.ConsultTypeMasterId == consultTypeId)
+                                            .OrderByDescending(x => x.Consult_Date)
+                                            .ThenByDescending(x => x.Id)
+                                            .FirstOrDefault();
 
                 if (prevConsult != null)
                 {
